The edge-case tests at the bottom only check two bosses: the Treant's fungus attack with too many fungi, and a gorilla charge hit too few times. Each of those checks only one side of its limit. Nothing shows that a small fungus attack spreads over separate pivots, that the gorilla actually stops at hitsToStop, that the Ifrit's taunt waits for hitCountToTaunt, or what a mini frogmoth does when it lands away from the knight. Each rule should be pinned on both sides of its threshold. The frogmoth cases should reuse the opening sequence rather than copy it.

The file runs one long fight per boss, J38 to J42, and then two short tests. The two short tests cover rules that the long fights pass over. The Treant one sets fungusToSpawn to 12 and checks that the distinct targets top out at 10. The gorilla one starts a charge with elfJumps, lands two takeDamage calls and checks that "Stun" is still false and the collider is still enabled. Both are one-sided. Each shows what happens beyond or below a limit, but not the ordinary case on the other side of it.

For the Treant, nothing shows that a request below the ten pivots gives each fungus a pivot of its own. A set of targets that tops out at 10 with 12 requested is also what you would see if pivots were picked at random with repeats. J38 checks that five floating fungi each rest on their target, but it never checks that the targets differ or that they are pivots. I want a case with fungusToSpawn at 4. It asserts exactly four FloatingFungus under Stage.Root, four distinct targets, and a y of 3 for every target, because all ten FungusPivot objects sit at y 3. It also asserts that each fungus has reached its target after three seconds, as J38 does.

Take that case with 4 requested. If the fungi really go to separate pivots, there are four floating fungi and four targets, at four of the x values from -6 to 3, all at y 3. If two fungi were sent to one pivot, the set would hold three entries and the test would fail. The 12 case cannot tell those two behaviours apart.

The gorilla needs the other side of its threshold. The existing test stops at two hits. J39 lands three shots and then moves on to the elf's "Jumping" state, but it never reads the gorilla's "Stun" bool, so no test says the third hit is the one that stuns. I want a test that repeats the setup of the existing gorilla test and lands the same two takeDamage calls. It asserts "Stun" is false, lands a third, and asserts "Stun" is true. Checking the false state first matters. It shows the flag comes from reaching the count, not from any hit at all. The projectile argument is written exactly as the existing test writes it, so I don't have to guess its type in a local.

The Ifrit's taunt has the same gap. J42 shoots the Body three times and checks "Taunt" and the body's 100 HP afterwards. But it checks only once all three shots have landed, and by then the Ifrit has already been grounded and come back in. A test built straight from BuildIfrit can shoot the body twice, one short of hitCountToTaunt = 3, and assert no taunt. It then shoots once more and asserts the taunt. Afterwards it checks that the body still has 100 HP and that the lamp still has the 9 HP BuildIfrit gives it.

That last check agrees with how J42 counts lamp damage. After the three body shots, J42's comment counts the shot on the lamp plus one hit as 2 and reads level 1 there. That only adds up if the body shots took nothing from the lamp. Asserting the lamp's HP makes that assumption explicit rather than leaving it buried in a comment.

The frogmoth is the hard case, because its interesting rule sits behind a long sequence. A mini frog only turns up after the opening leap, the jump to slot 2, the tongue, the chew and the release. J40 checks that a mini frog placed on the knight attaches to slot "0" and cuts his speed to three quarters. It never checks the other half of that rule: a mini frog away from the knight must not attach or slow him. Without it, a mini frog that attached and slowed the knight no matter where it landed would still pass.

Copying J40's first twenty-odd lines into a second test would leave two copies of a brittle sequence of animation events to keep in step. Instead I turn the opening half of J40 into a static helper, FrogmothChewsKnight. It calls Game.Fresh, starts the fight with FrogmothOpening, and plays every event and assertion up to the KnightReleasePivot check. Then it returns the Frogmoth.

J40 becomes a call to that helper followed by its existing second half. That half needs only frogmoth and enemy, and the enemy lookup moves to just after the call. The animator local stays inside the helper, because nothing after the release uses it. Every assertion J40 makes today still runs in the same order. The moved ones simply live in the helper now, so nothing is loosened.

I do this with two small cuts rather than rewriting the whole of J40. The header of J40 becomes the helper's header, without the enemy line. Right after the release assertion I close the helper with a return and open a fresh J40 that calls it. The long middle does not move at all, which keeps the risk of a copying mistake low.

The new mini frog test calls the helper and finds the mini frog under Stage.Root the way J40 does. It sends "OnJumpStartAnimationEnd" and then places the frog ten units off the knight on both axes. It steps twice, the same two steps J40 uses for the attach, so a frog that far away should have no chance to reach him. Then it checks every slot under the FrogPivot, found with Object.FindObjectOfType as the tongue already is, and asserts each has no children. Checking all four slots is stricter than looking only at "0", since a wrong attach might go to any of them. Finally it asserts the knight's moveSpeed is unchanged, compared to three decimals as J40 compares the three-quarter value. Going through FrogmothChewsKnight probably matters, because FrogPivot is built in BuildFrogmoth under the fight root. A mini frog made any other way would not be hooked into the fight.

An example under the present tests makes the gap concrete. If the mini frog's attach ignored distance, J40 would still pass: the frog is moved onto the knight, lands in "0", and the speed drops to 0.75 of what it was. Under the new test the same behaviour would put the far frog into a slot, so the child count is 1 and the test fails. The speed would also be 0.75 of the original rather than equal to it.

A few edge points. Each new test starts from Game.Fresh or from the helper, which calls it, so none of them depends on state left by another. The two-argument Boss.Fight is already used for the Treant and the Elf without a prize, so I use it the same way for the Ifrit. The new Treant and gorilla tests sit beside the existing ones of the same kind. The mini frog and Ifrit tests follow their boss's long fight, so each boss's tests stay together. No existing name changes. I add a comment on the helper that says where it stops, a short comment above each new test that says what it checks, and short comments beside some of their steps. No comment in the file becomes false.

@@ -251,13 +251,14 @@
 			Boss.Act(frogmoth.gameObject, "startFight", "frogmothReachPosition") };
 	}
 
-	[Fact]
-	public void J40_FrogmothJumpsChewsKnightSpawnsFrogsAndDies()
+	// Starts a frogmoth fight and plays it through the opening leap, the jump to slot 2 and one
+	// tongue attack. Returns once the knight has been let go at KnightReleasePivot, with a mini frog
+	// out on the stage.
+	static Frogmoth FrogmothChewsKnight()
 	{
 		Game.Fresh();
 		Frogmoth frogmoth = Boss.Fight("Frogmoth", BuildFrogmoth, FrogmothOpening, "Frogmoth02");
 		Animator animator = frogmoth.GetComponent<Animator>();
-		Enemy.Enemy enemy = frogmoth.GetComponent<Enemy.Enemy>();
 
 		frogmoth.SendMessage("OnJumpActorAnimationStart");
 		Engine.StepSeconds(3.5f);
@@ -285,6 +286,14 @@
 		frogmoth.SendMessage("OnReleaseKnightFromChewAnimation");
 		frogmoth.SendMessage("OnChewAnimationEnd");
 		Assert.Equal((Vector2)frogmoth.transform.Find("KnightReleasePivot").position, (Vector2)Stage.Knight.transform.position);
+		return frogmoth;
+	}
+
+	[Fact]
+	public void J40_FrogmothJumpsChewsKnightSpawnsFrogsAndDies()
+	{
+		Frogmoth frogmoth = FrogmothChewsKnight();
+		Enemy.Enemy enemy = frogmoth.GetComponent<Enemy.Enemy>();
 
 		Enemy.MiniFrogmoth mini = Stage.Root.GetComponentInChildren<Enemy.MiniFrogmoth>();
 		float speed = Stage.Knight.moveSpeed;
@@ -306,6 +315,22 @@
 		Boss.Hit(enemy, 5);
 		frogmoth.SendMessage("OnDeathAnimationStart");
 		Boss.AssertBossDeath("Frogmoth02", AchievementConstants.AC_MAGIC_STAGE_PART_1, "FrogmothBossBeaten");
+	}
+
+	// A mini frog that lands away from the knight clings to no frog slot and leaves his speed as it was.
+	[Fact]
+	public void MiniFrogmothAwayFromKnightNeitherClingsNorSlows()
+	{
+		FrogmothChewsKnight();
+		Enemy.MiniFrogmoth mini = Stage.Root.GetComponentInChildren<Enemy.MiniFrogmoth>();
+		float speed = Stage.Knight.moveSpeed;
+		mini.SendMessage("OnJumpStartAnimationEnd");
+		// Ten units off on both axes, well beyond reach in the two steps that follow.
+		mini.transform.position = Stage.Knight.transform.position + new Vector3(10, 10, 0);
+		Engine.Step(2);
+		// Every slot under FrogPivot stays empty, not only the "0" that J40 attaches to.
+		foreach (Transform slot in Object.FindObjectOfType<FrogPivot>().transform) Assert.Equal(0, slot.childCount);
+		Assert.Equal(speed, Stage.Knight.moveSpeed, 3);
 	}
 
 	// A shooter at the origin with its pivot and a dracameleon (with wings) that takes the colours.
@@ -494,6 +519,24 @@
 		Assert.Null(GameObject.Find("Meteor(Clone)"));
 	}
 
+	// Shots at the body below hitCountToTaunt leave the Ifrit untaunted; the shot that reaches it starts the taunt.
+	[Fact]
+	public void IfritTauntsOnlyOnceHitCountToTauntIsReached()
+	{
+		Game.Fresh();
+		Ifrit ifrit = Boss.Fight("Ifrit", BuildIfrit);
+		Animator animator = ifrit.GetComponent<Animator>();
+		Transform body = ifrit.transform.Find("Body");
+		// Two shots, one short of hitCountToTaunt = 3.
+		for (int i = 0; i < 2; i++) Boss.Shoot(body);
+		Assert.False(animator.GetBool("Taunt"));
+		Boss.Shoot(body);
+		Assert.True(animator.GetBool("Taunt"));
+		// Neither the body nor the lamp loses HP to the shots that cause the taunt.
+		Assert.Equal(100, body.GetComponent<Enemy.Enemy>().HP);
+		Assert.Equal(9, ifrit.GetComponent<Enemy.Enemy>().HP);
+	}
+
 	// A fungus attack that wants more fungi than the ten pivots sends one to each pivot.
 	[Fact]
 	public void TreantFungusAttackFillsAtMostEveryPivot()
@@ -510,6 +553,29 @@
 		Assert.Equal(10, targets.Count);
 	}
 
+	// A fungus attack that wants fewer fungi than the ten pivots sends each to a pivot of its own.
+	[Fact]
+	public void TreantFungusAttackGivesFewerFungiDistinctPivots()
+	{
+		Game.Fresh();
+		Treant treant = Boss.Fight("Treant", BuildTreant);
+		treant.fungusToSpawn = 4;
+		treant.SendMessage("OnFungusBirth");
+		Engine.StepSeconds(3);
+		List<FloatingFungus> floating = Under<FloatingFungus>(Stage.Root.transform);
+		Assert.Equal(4, floating.Count);
+		HashSet<Vector3> targets = new HashSet<Vector3>();
+		foreach (FloatingFungus f in floating)
+		{
+			// Every pivot sits at y 3, so a target anywhere else is not a pivot.
+			Assert.Equal(3, f.targetPosition.y);
+			Assert.Equal(f.targetPosition, f.transform.position);
+			targets.Add(f.targetPosition);
+		}
+		// Four fungi on four different pivots; a shared pivot would leave the set smaller.
+		Assert.Equal(4, targets.Count);
+	}
+
 	// Fewer hits than hitsToStop on the charging gorilla do not stun it.
 	[Fact]
 	public void GorillaChargeGoesOnWithFewerHitsThanHitsToStop()
@@ -525,4 +591,20 @@
 		Assert.False(gorilla.GetComponent<Animator>().GetBool("Stun"));
 		Assert.True(gorilla.GetComponent<Collider2D>().enabled);
 	}
+
+	// The hit that reaches hitsToStop on the charging gorilla stuns it.
+	[Fact]
+	public void GorillaChargeStopsOnceHitsToStopIsReached()
+	{
+		Game.Fresh();
+		Elf elf = Boss.Fight("Elf", BuildElf);
+		Gorilla gorilla = elf.gorilla;
+		gorilla.elfJumps();
+		gorilla.SendMessage("OnYellingAnimationEnd");
+		for (int i = 0; i < 2; i++) gorilla.takeDamage(1, Stage.Weapons.allItems[0].GetComponent<GryphonKnight.Weapon>().projectile);
+		// Still charging after two hits, so the stun below comes from the third.
+		Assert.False(gorilla.GetComponent<Animator>().GetBool("Stun"));
+		gorilla.takeDamage(1, Stage.Weapons.allItems[0].GetComponent<GryphonKnight.Weapon>().projectile);
+		Assert.True(gorilla.GetComponent<Animator>().GetBool("Stun"));
+	}
 }
